The salesperson statistics screen forgets which measure the user was looking at. Someone comparing salespeople by weight or by units has to pick that measure again for every person they open, and each time they first wait for a load of figures they did not ask for. The measure picked last should carry over to the next salesperson opened while the program is running, with headings, highlighted button and first load all matching it. Until a measure has been picked, the screen should open as it does today. Month, document types and training mode should not carry over.

The measure that a load uses lives in the filter of the current model. Each of the three click handlers writes a fixed value into `this.Model.Filtro.Tipo`, refreshes the labels, disables the filters and calls `LoadAsync`. Outside that model, only the headings and the `IsSelected` flags of the same frame reflect the choice. The region that hosts this control creates a new frame and calls `Initialize` with the id of the chosen user, and it drops its reference to the frame when that frame is no longer needed. The choice therefore disappears along with the frame and its model.

Take a user who clicks the weight button for one salesperson and then opens a second one. Under the present lines the first filter holds `TipoEstadisticaEntidad.Peso`, but the second frame calls `RefreshControlesTipoEstadistica` on whatever its new model's filter starts with, which is probably `Importe`. The user sees the wrong measure, clicks weight again and starts a second query. Under the new lines the click also stores `Peso` in `ultimoTipoElegido`, and the second `Initialize` copies it into the new filter before the labels are refreshed, so the frame opens on weight straight away.

The memory has to outlive the frame, so an instance field is no use. I considered letting the host pass the measure in, but that would mean widening `IFrameEstadisticaVendedor` and making the region track something that only this control understands. A private static field keeps the matter here and leaves the call `Initialize(int idVendedor)` as callers know it. Writing the value to the user's settings would go further than the need, which is comparing several people in one sitting, so I leave the choice to end with the process.

The field is nullable so that "nothing picked yet" stays distinct from any real measure. With a null value `Initialize` does not touch the filter, and the first frame of a session takes its measure from the model just as it does now. If I started the field at `Importe` instead, I would be duplicating a default that belongs to the model, and the two could drift apart without anyone noticing.

The position inside `Initialize` matters. The assignment has to come before `RefreshControlesTipoEstadistica`, because that method takes the measure from the filter, and it has to come before the first load, or the charts would fill with one measure under the headings of another. Placing it directly above the refresh call satisfies both. I assign the filter directly rather than going through the click path, since that path ends in its own `LoadAsync` and would query twice.

All three handlers now need to record the choice as well as apply it. Their bodies are already identical except for the `Tipo` value, so adding the same line three times would make it easy for one of them to fall out of step later. I move the shared steps into `CambiarTipoEstadistica`, which takes the measure as a parameter, and each handler passes its own value. The check for a missing model or filter stays around the whole body, so a click that cannot take effect is not remembered either. The sequence of refresh, disable and load remains what it was, including when the active measure is clicked again.

Some edges deserve a thought. If two frames are open together, the last click wins for the next frame, while the one already open keeps its own filter. Calling `Initialize` again on the same frame also picks up the remembered measure, which is what a user would expect there. Month, document types and training mode stay out of this on purpose: they change which data is counted, and a training flag carried over silently could mislead, whereas the measure only changes how the same activity is viewed.

A test should raise the click on the units button in one frame, initialize a second frame for another id, and check that `Model.Filtro.Tipo` is `Unidades` there and that `cmdPorUnidades` is the selected command. A companion case should confirm that a frame initialized before any click keeps the measure its model supplies. Because the field is static, that case depends on test order unless the value is reset between tests.

@@ -5,7 +5,8 @@
  * the first asynchronous load. Every filter or measure change follows the same order: update the
  * model's filter, disable the filter controls and clear both chart series, then call LoadAsync.
  * Model_OnDatosLoaded then re-enables the controls and binds the new series. Closing detaches from
- * the model, drops it and raises OnClosed.
+ * the model, drops it and raises OnClosed. The measure picked last is kept while the program runs,
+ * and the next frame opens with it.
  */
 namespace DRADEVO.Modules.Estadistica
 {
@@ -34,6 +35,12 @@
         DRADEVO.Base.Comando cmdPorPeso;
         DRADEVO.Base.Comando cmdPorUnidades;
 
+        /// <summary>
+        /// The measure the user picked last, in any frame. It is static because every salesperson
+        /// opens in a new frame. It is null until a measure button is used.
+        /// </summary>
+        private static TipoEstadisticaEntidad? ultimoTipoElegido;
+
         //Model que expone la información de Estadística de Vendedor
         public IModelEstadisticaVendedor Model
         {
@@ -96,6 +103,11 @@
             // the controls and fills the charts.
             this.Model.OnDatosLoaded += new EventHandler<EventArgs>(Model_OnDatosLoaded);
 
+            // A measure picked earlier replaces the one the new filter starts with. This comes
+            // before the labels are refreshed and before the first load, so both use it.
+            if (ultimoTipoElegido.HasValue)
+                this.Model.Filtro.Tipo = ultimoTipoElegido.Value;
+
             RefreshControlesTipoEstadistica();
             // The controls stay disabled and the charts stay empty until OnDatosLoaded fires.
             DeshabilitarControlesPorNuevaConsulta();
@@ -127,42 +139,33 @@
         #region DETALLE DE GRÁFICAS
 
         /// <summary>
-        /// The three measure handlers differ only in the Tipo they set. Each one relabels the
-        /// headings and the command selection, then disables the filters and reloads.
+        /// The three measure handlers differ only in the Tipo they pass on.
         /// </summary>
         private void btPorPeso_Click(object sender, RoutedEventArgs e)
         {
+            CambiarTipoEstadistica(TipoEstadisticaEntidad.Peso);
+        }
+
+        private void btPorUnidades_Click(object sender, RoutedEventArgs e)
+        {
+            CambiarTipoEstadistica(TipoEstadisticaEntidad.Unidades);
+        }
+
+        private void btPorImporte_Click(object sender, RoutedEventArgs e)
+        {
+            CambiarTipoEstadistica(TipoEstadisticaEntidad.Importe);
+        }
+
+        /// <summary>
+        /// Applies the measure and remembers it for the next frame. Then it relabels the headings
+        /// and the command selection, disables the filters and reloads.
+        /// </summary>
+        private void CambiarTipoEstadistica(TipoEstadisticaEntidad tipo)
+        {
             if (this.Model != null && this.Model.Filtro != null)
             {
-                this.Model.Filtro.Tipo = TipoEstadisticaEntidad.Peso;
-
-                RefreshControlesTipoEstadistica();
-
-                DeshabilitarControlesPorNuevaConsulta();
-
-                this.Model.LoadAsync();
-            }
-        }
-
-        private void btPorUnidades_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Model != null && this.Model.Filtro != null)
-            {
-                this.Model.Filtro.Tipo = TipoEstadisticaEntidad.Unidades;
-
-                RefreshControlesTipoEstadistica();
-
-                DeshabilitarControlesPorNuevaConsulta();
-
-                this.Model.LoadAsync();
-            }
-        }
-
-        private void btPorImporte_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Model != null && this.Model.Filtro != null)
-            {
-                this.Model.Filtro.Tipo = TipoEstadisticaEntidad.Importe;
+                ultimoTipoElegido = tipo;
+                this.Model.Filtro.Tipo = tipo;
 
                 RefreshControlesTipoEstadistica();
 
